In the condition test in sousTestConverter, the day/month/year reading rule is written out in full for the sd: date, the ed: date, range ends and single dates. The jj: weekday mask is checked by a ladder of near-identical tests, one of which can never succeed. A change to the date format or the weekday numbering therefore has to be repeated by hand, and one missed copy would make the rules disagree. Each of these two rules should be stated once, with every condition string giving exactly the result it gives today, including malformed dates.

The condition test leans on two small conventions: how a date is written inside a condition string, and which bit of a jj: mask belongs to which weekday. Neither has a home of its own at present. Both are spelled out wherever they are needed, so the reader has to compare copies to be sure they agree. I want each convention stated once, without moving any result.

The date convention appears four times. The sd: branch, the ed: branch, the range end and the plain entry each build a CultureInfo for fr-FR and then call DateTime.ParseExact with the same pattern, d\/M\/yyyy. The only thing that differs is the text handed in: argument.Substring(3) after a prefix, argument.Substring(1) after the dash of a range end, and the whole argument for a plain entry. That makes it a clean candidate for a one-parameter helper, which I call parseDate.

The weekday convention is a ladder of eight checks. Each rung asks app.getBitFromValue for one bit and compares dateToTest.DayOfWeek with one day, returning true when both hold, and a final return false closes the ladder. Since the tested day has exactly one weekday, at most one of the first seven rungs can ever matter. The ladder is really a single lookup: find the bit for this weekday and return whether it is set.

The eighth rung deserves a closer look, because I intend to let it go. It reads bit 0 and compares the weekday with DayOfWeek.Saturday + 2. Saturday is 6 in the DayOfWeek enumeration, so the right-hand side is 8, and a DateTime only ever yields values from 0 to 6. The comparison is false for every date, so bit 0 has no influence on the answer today and dropping it changes nothing. I should not try to give that bit a meaning here, because that would be a new rule and not a simplification.

For the lookup I add weekdayBit, which returns 7 for Sunday and otherwise the integer value of DayOfWeek. This works because the enumeration already numbers Monday to Saturday as 1 to 6, which is the numbering the ladder uses; only Sunday, which is 0 in .NET, needs special treatment. A modulo expression would do the same without a branch, but the conditional says outright that Sunday is the exception, and that is the detail a later reader is likely to trip over.

Take a mask whose bits 3 and 7 are set, as getBitFromValue numbers them. For Wednesday 3 January 2024 the present ladder fails on the Monday and Tuesday rungs and returns true on the third. With the helper, weekdayBit gives 3, that bit is set, and the result is true. For Sunday 7 January 2024 the ladder gets to the seventh rung and returns true; the helper gives 7 and the answer is again true. For Thursday 4 January 2024 no rung matches and the ladder returns false, while the lookup reads bit 4, finds it clear and returns false.

On the date side, consider the argument sd:5/1/2024 with a tested day of 3 January 2024. Today the text 5/1/2024 is parsed as 5 January, which is later than the tested day, so the branch returns false. With parseDate the same text goes through the same pattern and culture, gives the same DateTime, and meets the same comparison. An argument such as sd:2024-01-05 does not fit the pattern, so ParseExact throws now and throws from inside the helper afterwards. The existing comment says the catch turns that into false, and I leave the exception free to travel there.

That is also why I do not switch to TryParseExact. It would force each of the four places to decide what a bad date means, which is the kind of repetition I am trying to remove, and it would risk turning a rejection into something else. I keep the fr-FR culture for the same reason of sameness, even though the slashes in the pattern are escaped. Holding the culture in a shared field is possible too, but it is a separate concern, and building it inside the helper matches what happens on each parse today.

I considered going further and folding the whole recognition of prefixes into one routine. The sd: and ed: branches do look alike, but their comparisons run in opposite directions, one rejecting when DateOfTest is after the tested day and the other when the tested day is after DateOfTest. Merging them would need a direction parameter or a callback and would hide the part of each branch that is worth reading. Sharing only the parsing keeps those comparisons in plain sight.

A few things follow from the change. The string dateString declared at the top of the loop over the remaining entries is only a stop on the way to the range end's parse, so it has no purpose once argument.Substring(1) goes straight to the helper. The explanation of the date format belongs with parseDate, leaving the sd: branch to explain only its own rejection. The comment on plain entries credits ParseExact with giving midnight, and I word it to name the helper instead. Both helpers are private, so nothing outside the class gains or loses a name.

I keep the comparison with true on the result of getBitFromValue. The ladder writes it that way on every rung, and retaining it means I do not have to assume more about the method's return type than the present code does. The call now happens once, for one bit, where it could happen up to eight times before; that is harmless provided the method merely reads a bit, which its use here suggests but which is probably worth a quick check.

A test should pin down the weekday mapping for all seven days, with Sunday as the case most easily broken, each with its own bit set and then with only another bit set. It should also cover a mask with just bit 0 set, which must reject every day. For dates, I would check one value with leading zeros and one without in each of the four positions, the boundary where sd: or ed: equals the tested day, which passes that rule, and a malformed date, which must still yield false.

@@ -33,6 +33,25 @@
                     return FindParent<T>(parent);
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Reads a condition date as day/month/year with optional leading zeros, using fr-FR.
+            /// A malformed date throws, and the catch in teste turns that into false.
+            /// </summary>
+            private static DateTime parseDate(string text)
+            {
+                return DateTime.ParseExact(text, @"d\/M\/yyyy", new CultureInfo("fr-FR"));
+            }
+
+            /// <summary>
+            /// Returns the bit of a jj: mask that stands for the weekday of the given day: 1 for
+            /// Monday through 7 for Sunday.
+            /// </summary>
+            private static int weekdayBit(DateTime day)
+            {
+                // DayOfWeek already numbers Monday to Saturday 1 to 6, but Sunday is 0 there.
+                return day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek;
             }
 
             /// <summary>
@@ -201,13 +220,9 @@
                                             var token = argument.Substring(0, 3);
                                             if (token == "sd:")
                                             {
-                                                var dateString = argument.Substring(3);
-                                                CultureInfo cultureInfo = new CultureInfo("fr-FR");
-                                                // Dates are read as day/month/year with optional
-                                                // leading zeros, using fr-FR. A malformed date
-                                                // throws, and the catch turns that into false. A
-                                                // start date later than the tested day rejects it.
-                                                DateOfTest = DateTime.ParseExact(dateString, @"d\/M\/yyyy", cultureInfo);
+                                                // A start date later than the tested day rejects
+                                                // it, so the start date itself still passes.
+                                                DateOfTest = parseDate(argument.Substring(3));
                                                 if (DateOfTest > dateToTest)
                                                     return false;
                                                 i++;
@@ -223,11 +238,9 @@
                                             var token = argument.Substring(0, 3);
                                             if (token == "ed:")
                                             {
-                                                var dateString = argument.Substring(3);
-                                                CultureInfo cultureInfo = new CultureInfo("fr-FR");
                                                 // Only a tested day strictly after the end date
                                                 // fails, so the end date itself still passes.
-                                                DateOfTest = DateTime.ParseExact(dateString, @"d\/M\/yyyy", cultureInfo);
+                                                DateOfTest = parseDate(argument.Substring(3));
                                                 if (dateToTest > DateOfTest)
                                                     return false;
                                                 i++;
@@ -260,31 +273,9 @@
                                                 {
                                                     // parsing error
                                                 }
-                                                var n = app.getBitFromValue(value, 1);
-                                                if (n == true && dateToTest.DayOfWeek == DayOfWeek.Monday)
-                                                    return true;
-                                                n = app.getBitFromValue(value, 2);
-                                                if (n == true && dateToTest.DayOfWeek == DayOfWeek.Tuesday)
-                                                    return true;
-                                                n = app.getBitFromValue(value, 3);
-                                                if (n == true && dateToTest.DayOfWeek == DayOfWeek.Wednesday)
-                                                    return true;
-                                                n = app.getBitFromValue(value, 4);
-                                                if (n == true && dateToTest.DayOfWeek == DayOfWeek.Thursday)
-                                                    return true;
-                                                n = app.getBitFromValue(value, 5);
-                                                if (n == true && dateToTest.DayOfWeek == DayOfWeek.Friday)
-                                                    return true;
-                                                n = app.getBitFromValue(value, 6);
-                                                if (n == true && dateToTest.DayOfWeek == DayOfWeek.Saturday)
-                                                    return true;
-                                                n = app.getBitFromValue(value, 7);
-                                                if (n == true && dateToTest.DayOfWeek == DayOfWeek.Sunday)
-                                                    return true;
-                                                n = app.getBitFromValue(value, 0);
-                                                if (n == true && dateToTest.DayOfWeek == DayOfWeek.Saturday + 2)
-                                                    return true;
-                                                return false;
+                                                // Only the bit of the tested day's own weekday
+                                                // counts; bit 0 stands for no day.
+                                                return app.getBitFromValue(value, weekdayBit(dateToTest)) == true;
                                             }
                                         }
                                     }
@@ -300,7 +291,6 @@
                                     {
                                         for (int j = i; j < nbArgs; j++)
                                         {
-                                            string dateString = "";
                                             argument = app.getSubArgument(condSEI, j, nbArgs);
                                             if (argument != "")
                                             {
@@ -313,9 +303,7 @@
                                                 // there.
                                                 if (argument[0] == '-')
                                                 {
-                                                    dateString = argument.Substring(1);
-                                                    CultureInfo cultureInfo = new CultureInfo("fr-FR");
-                                                    startD = DateTime.ParseExact(dateString, @"d\/M\/yyyy", cultureInfo);
+                                                    startD = parseDate(argument.Substring(1));
                                                     for (int k = 0; k < 365; k++)
                                                     {
                                                         var dayToTest = DateOfTest.AddDays(k);
@@ -332,14 +320,13 @@
                                                 }
                                                 else
                                                 {
-                                                    CultureInfo cultureInfo = new CultureInfo("fr-FR");
                                                     // A plain entry matches only when it equals the
                                                     // tested day exactly. DateTime equality includes the
-                                                    // time of day, and ParseExact gives midnight. Each
+                                                    // time of day, and parseDate gives midnight. Each
                                                     // entry is compared on its own, so their order does
                                                     // not matter, and it becomes the start of any range
                                                     // that follows.
-                                                    DateOfTest = DateTime.ParseExact(argument, @"d\/M\/yyyy", cultureInfo);
+                                                    DateOfTest = parseDate(argument);
                                                     if (DateOfTest == dateToTest)
                                                     {
                                                         return true;
